In the navigation tree, every XML node with a NAVIGATEURL must also carry its own TARGET. If one node lacks it, rendering fails with a null reference. Most trees send all their links to one frame, so authors have to repeat the same value on every node, and a single omission breaks the page.

Let the page author set a DefaultTarget on the control, used for linked nodes that have no TARGET. A node's own TARGET must still win. When neither is given, the link should render without a target instead of failing.

When a node has a NAVIGATEURL attribute, doTree writes the href and then reads x.Attributes["TARGET"].Value straight away. The XML attribute indexer returns null for a name that is absent, so a linked node without TARGET throws a NullReferenceException at that point, after the opening of the anchor and its href have already gone to the writer. The comment above the branch version says as much: such a node must also carry TARGET, whose value is read without a check. The same two statements serve leaf nodes, so both kinds of node have the same weakness.

The missing piece is a place to state the usual frame once. The only frame name on the control near this is TargetFrame, and it is tempting to fall back to it. I decide against that. Its comment says it is the name the sync link looks up in window.parent.frames and that it does not set the target of tree links, and it starts as "_self". Giving it a second meaning would tie the two uses together, and a page that wants sync against one frame and links opening in another could not say so. A separate DefaultTarget property keeps both meanings clear, and the comment on _targetFrame has to mention it, because the target no longer comes from the node alone.

The order of precedence is simple. If the node has a TARGET attribute, its value is written exactly as it is today, including an empty one, since presence is what decides and not content. Only when the attribute is absent does DefaultTarget come into play, and only when it is neither null nor empty. If nothing is available, no target attribute is written at all, so the browser applies its normal behaviour for a plain link. I prefer that to inventing "_self", which would override a base target the page may have declared.

Take a leaf with TEXT "Intro" and NAVIGATEURL "intro.htm" but no TARGET. Under the present lines the anchor gets href="intro.htm" and then rendering throws. With DefaultTarget set to "main", the new lines give href="intro.htm" target="main"; with DefaultTarget left alone they give just href="intro.htm", and rendering carries on to the class and onclick attributes.

Now take a node with NAVIGATEURL "help.htm" and TARGET "_blank". Today it yields href="help.htm" target="_blank", and it yields the same afterwards, whatever DefaultTarget holds. That matters because any tree that renders successfully today has a TARGET on every linked node, so its output does not move. A node with no NAVIGATEURL never reaches the target code either way, so setting a default does not put a stray target on a plain label.

The two anchor blocks write their attributes in different orders, with class and onclick before href for branches and after it for leaves. I leave that alone and share only the target decision, in a small private method called writeTarget that both blocks call inside their existing NAVIGATEURL check. Writing the precedence out twice would invite the two kinds of node to drift apart, while merging the whole anchor would reorder the markup for no benefit. The lower-case name follows doTree.

The property follows the shape of its neighbours: Bindable, a DefaultValue of "", the same category, and a plain getter and setter over a private field. I start the field as an empty string so that it agrees with the DefaultValue. The null test in writeTarget remains useful because code can still assign null. The length comparison is spelled out in the plain style of the surrounding code. The comment above the branch anchor also needs correcting, since TARGET becomes optional while TEXT is still required there.

A test should render a small document with one branch and one leaf, both linked and neither carrying TARGET, and check that each gets the default when one is set and no target attribute when it is not. A second case should give a node its own TARGET alongside a different DefaultTarget and confirm that the node's value wins. A last one should check that a node without NAVIGATEURL gets neither href nor target. Whether the client script behind clickAnchor reads the anchor's target is something I still have to check, though probably it only changes the selection styling.

@@ -61,9 +61,11 @@
 		private XmlDocument _xmlDataSource = null;
 		/// <summary>
 		/// Frame name that the sync link looks up in window.parent.frames. It does not set the
-		/// target of tree links, which comes from each node's TARGET attribute.
+		/// target of tree links, which comes from each node's TARGET attribute or, for nodes
+		/// without one, from DefaultTarget.
 		/// </summary>
 		private string _targetFrame = "_self";
+		private string _defaultTarget = "";
 		private string _javaScriptUrl;
 		private string _styleSheetUrl;
 		private string _expandImageUrl;
@@ -94,6 +96,23 @@
 			set
 			{
 				_targetFrame = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Target for the links of nodes that have a NAVIGATEURL but no TARGET attribute.
+		/// </summary>
+		[Bindable(true), DefaultValue(""), Category("DalleMex")]
+		public string DefaultTarget
+		{
+			get
+			{
+				return _defaultTarget;
+			}
+			set
+			{
+				_defaultTarget = value;
 			}
 		}
 
@@ -270,6 +289,22 @@
 		}
 
 		/// <summary>
+		/// Writes the target attribute for the link of nd. The node's own TARGET wins, then
+		/// DefaultTarget; when neither is given, no target attribute is written.
+		/// </summary>
+		private void writeTarget(System.Xml.XmlNode nd, HtmlTextWriter output)
+		{
+			if (nd.Attributes["TARGET"] != null)
+			{
+				output.WriteAttribute("target", nd.Attributes["TARGET"].Value);
+			}
+			else if (_defaultTarget != null && _defaultTarget.Length > 0)
+			{
+				output.WriteAttribute("target", _defaultTarget);
+			}
+		}
+
+		/// <summary>
 		/// Writes one treeNode div for each child of nd, then closes the div its caller left open.
 		/// For example, with &lt;root&gt;&lt;item TEXT="A"&gt;&lt;item
 		/// TEXT="B"/&gt;&lt;/item&gt;&lt;/root&gt;, A gets a plus image, an anchor and a
@@ -299,13 +334,13 @@
 					output.WriteBeginTag("a");
 					output.WriteAttribute("class", "treeUnselected");
 					output.WriteAttribute("onclick", "clickAnchor(this)");
-					// A node with NAVIGATEURL must also carry TARGET, whose value is read without
-					// a check, and every node needs a TEXT attribute for the anchor's content.
+					// A node with NAVIGATEURL may leave out TARGET, in which case DefaultTarget
+					// applies, but every node needs a TEXT attribute for the anchor's content.
 					// Without a href, the anchor is only a label that still calls clickAnchor.
 					if (x.Attributes["NAVIGATEURL"] != null)
 					{
 						output.WriteAttribute("href", x.Attributes["NAVIGATEURL"].Value);
-						output.WriteAttribute("target", x.Attributes["TARGET"].Value);
+						writeTarget(x, output);
 					}
 					output.Write(HtmlTextWriter.TagRightChar);
 					output.Write(x.Attributes["TEXT"].Value);
@@ -347,7 +382,7 @@
 					if (x.Attributes["NAVIGATEURL"] != null)
 					{
 						output.WriteAttribute("href", x.Attributes["NAVIGATEURL"].Value);
-						output.WriteAttribute("target", x.Attributes["TARGET"].Value);
+						writeTarget(x, output);
 					}
 					output.WriteAttribute("class", "treeUnselected");
 					output.WriteAttribute("onclick", "clickAnchor(this)");
